Exporting a balance sheet to XML writes whatever figures the record holds, without any check. An unknown unit code is quietly written as millions of yen. Assets that do not equal liabilities plus net assets go out unnoticed, and so do interest-bearing debt subtotals that disagree with their items or with the total. Users only find out once the file is rejected or misread later.

Before the save dialog opens, the export should list such problems and let the user stop or continue. A clean record should export exactly as it does now, with no extra prompt.

Today write_XML goes straight from the record to the save dialog and then copies each value into the BalanceSheetExport struct. Nothing is compared along the way. Nz turns missing amounts into 0, and the switch on cls.単位 sends every code other than 0, 1 and 2 to the default branch. That branch writes JPY with a multiplier of 1000000, so a bad code becomes "millions of yen" with no sign that anything was wrong. The struct is then serialized, and the only outcomes the caller sees are true for written and false for cancelled.

I want a consistency pass that runs before any file is chosen. It should report what looks wrong, ask the user, and leave the exported content untouched. Refusing to export would be too strict, because a draft or a partly filled record can legitimately be saved. Correcting values silently would be worse, since the file is meant to carry exactly what the user entered. A warning with a Yes/No choice fits both needs. System.Windows is already imported, so MessageBox is available without new dependencies.

The check belongs before the call to clsFileDialog. Asking for a path and then warning would make the user pick a file for an export they may abandon. If the user answers anything but Yes, write_XML returns false, which is the same result as a cancelled dialog. The caller only acts on true, so it needs no change.

The checks themselves go into a separate public method that returns a List<string> of messages, with an empty list meaning nothing was found. Keeping the checks apart from the MessageBox lets a test call the method directly on a mielData and inspect the messages without any UI. write_XML only formats the list with a StringBuilder, one line per problem, and shows the prompt. Because that needs System.Collections.Generic and System.Text, both imports come in.

For amounts the checks use Nz, the same rule the export uses. A null is compared as 0 because it will be written as 0. Comparing raw nullables would warn about values that differ from what actually lands in the file.

The first check covers the unit code. Codes below 0 or above 2 get a message saying the code is unknown and will be exported as millions of yen. The switch stays exactly as it is, including the default branch, so a user who answers Yes gets the same file as today. I only extend the comment above the switch to say that such codes are now warned about first. Empty 会社名 or 年度 is also reported, since both end up as the identifying fields of the file. These are strings in the struct, so string.IsNullOrEmpty is enough.

Next comes the balance itself. I compare 流動資産 + 固定資産 + その他資産 with 流動負債 + 固定負債 + 純資産合計. For example, with 100, 50 and null on the asset side and 60, 40 and 40 on the other, today's code writes all six values silently. The new code reports that total assets (150) do not match liabilities plus net assets (140). If the user answers Yes, the file is the same as before.

Interest-bearing debt needs more care because of the two input patterns. In detail entry, where IsInputByDetail is true and the file gets pattern 2, the current subtotal 流動負債分小計 should equal the six 流動_ items. The fixed subtotal 固定負債分小計 should equal the four 固定_ items. Those two comparisons run only in detail mode. In totals-only mode the items are probably left empty, so comparing them would always complain. The subtotals may well be computed from the items already, in which case these checks never fire, which is harmless.

The total 有利子負債合計 should equal the sum of the two subtotals in either mode. In totals-only entry a user may fill in only the total, and then both subtotals are null and export as 0. A plain comparison would then warn on every such record. So this check runs only when at least one subtotal has a value.

A small helper builds the mismatch messages. It takes two labels and two values, adds a message only when the values differ, and formats the numbers with N0 so the user can read large yen amounts. The digit grouping follows the current culture, which suits a message box.

A few plausibility checks complete the set, each reported in plain words. Current interest-bearing debt should not exceed 流動負債, fixed interest-bearing debt should not exceed 固定負債, and 売上総利益 should not exceed 売上高. I leave out anything involving signs. Net assets, operating profit and net income can all be negative in real statements.

The messages follow a fixed order: identifying fields, unit, balance, detail subtotals, total, then the plausibility checks. That keeps the prompt stable and lets a test assert on the exact list.

A second example is unit code 7 with everything else consistent. Today the file gets _通貨 JPY and _単位 1000000 silently. Now the prompt lists a single line about unit code 7. Answering No returns false before the dialog. Answering Yes produces the identical file.

Tests should pin down several cases. A balanced record with unit 0 and no subtotals gives an empty list and no prompt. The 150/140 record produces exactly one balance message. Detail mode with a subtotal that is one yen off its items is caught. Totals-only mode with null subtotals and a filled total produces no debt-total message. Null amounts count as 0, so a record whose assets are all null balances against liabilities that are all null. The serialized content for any record must not change, whatever the check finds.

@@ -4,7 +4,12 @@
  * dialog was cancelled and nothing is written. Otherwise it copies each value into a
  * BalanceSheetExport struct, turning the unit code into a currency and multiplier and nulls into
  * zero through Nz. It then serializes the struct with XmlSerializer.
+ * Before the dialog opens, the record is checked for inconsistent figures (unknown unit code,
+ * unbalanced totals, interest-bearing debt that does not add up). Any problems are listed and the
+ * user decides whether to continue; a clean record is exported without a prompt.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows;
@@ -18,6 +23,26 @@
             clsFileDialog clsFile;
             string file_Path;
 
+            // Warn about inconsistent figures before the save dialog opens and let the user stop
+            // the export; stopping returns false just like a cancelled dialog.
+            List<string> problems = CheckForExport(cls);
+            if (problems.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("The record has the following problems:");
+                sb.AppendLine();
+                foreach (string p in problems)
+                {
+                    sb.AppendLine("- " + p);
+                }
+                sb.AppendLine();
+                sb.Append("Export anyway?");
+                if (MessageBox.Show(sb.ToString(), "Export check", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
             clsFile = new clsFileDialog("DATA");
             // isAdd is passed as the dialog's overwrite-prompt flag, so when it is false an
             // existing file is replaced without asking.
@@ -29,7 +54,8 @@
                 VVCACC3._年度 = cls.年度;
                 VVCACC3._備考 = cls.備考;
                 // Unit codes map to a yen multiplier: 0 gives 1000, 1 gives 1000000 and 2 gives
-                // 100000000. Any other code, such as 7, falls back to the same 1000000 as code 1.
+                // 100000000. Any other code, such as 7, falls back to the same 1000000 as code 1;
+                // CheckForExport warns about such codes before the dialog opens.
                 // Every branch sets the currency to JPY.
                 switch (cls.単位)
                 {
@@ -104,6 +130,64 @@
                 return 0;
             else
                 return (long)x;
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies in a record that would still be exported as they are.
+        /// Missing amounts count as 0, the same way Nz turns them into 0 in the exported file.
+        /// An empty list means nothing was found.
+        /// </summary>
+        public List<string> CheckForExport(mielData cls)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(cls.会社名))
+                problems.Add("The company name is empty.");
+            if (string.IsNullOrEmpty(cls.年度))
+                problems.Add("The fiscal year is empty.");
+            if (cls.単位 < 0 || cls.単位 > 2)
+                problems.Add("Unit code " + cls.単位 + " is unknown and is exported as millions of yen.");
+
+            long assets = Nz(cls.流動資産) + Nz(cls.固定資産) + Nz(cls.その他資産);
+            long liabilitiesAndNetAssets = Nz(cls.流動負債) + Nz(cls.固定負債) + Nz(cls.純資産合計);
+            AddMismatch(problems, "Total assets", assets, "liabilities plus net assets", liabilitiesAndNetAssets);
+
+            // Item-level amounts are only entered in detail mode, so the subtotals are compared
+            // with their items only there.
+            if (cls.IsInputByDetail)
+            {
+                long currentItems = Nz(cls.流動_短期借入金) + Nz(cls.流動_コマーシャルペーパー) + Nz(cls.流動_長期借入金)
+                    + Nz(cls.流動_社債) + Nz(cls.流動_新株予約権付社債) + Nz(cls.流動_リース債務);
+                long fixedItems = Nz(cls.固定_長期借入金) + Nz(cls.固定_社債) + Nz(cls.固定_新株予約権付社債) + Nz(cls.固定_リース債務);
+                AddMismatch(problems, "The current interest-bearing debt subtotal", Nz(cls.流動負債分小計), "the sum of its items", currentItems);
+                AddMismatch(problems, "The fixed interest-bearing debt subtotal", Nz(cls.固定負債分小計), "the sum of its items", fixedItems);
+            }
+
+            // A total entered without any subtotal is allowed, so the total is only compared
+            // when at least one subtotal has a value.
+            if (cls.流動負債分小計 != null || cls.固定負債分小計 != null)
+            {
+                AddMismatch(problems, "The interest-bearing debt total", Nz(cls.有利子負債合計),
+                    "the current and fixed subtotals", Nz(cls.流動負債分小計) + Nz(cls.固定負債分小計));
+            }
+
+            if (Nz(cls.流動負債分小計) > Nz(cls.流動負債))
+                problems.Add("Current interest-bearing debt exceeds current liabilities.");
+            if (Nz(cls.固定負債分小計) > Nz(cls.固定負債))
+                problems.Add("Fixed interest-bearing debt exceeds fixed liabilities.");
+            if (Nz(cls.売上総利益) > Nz(cls.売上高))
+                problems.Add("Gross profit exceeds net sales.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to problems when left and right differ, e.g. 150 against 140.
+        /// </summary>
+        private void AddMismatch(List<string> problems, string leftName, long left, string rightName, long right)
+        {
+            if (left != right)
+                problems.Add(leftName + " (" + left.ToString("N0") + ") does not match " + rightName + " (" + right.ToString("N0") + ").");
         }
 
         // VVCACC3-003.XSDに基づくクラス（但し、Webサイトのスキーマ要素定義の「フォーマット」列を参考にデータ型を設定）
